The exercise-from-audio pipeline takes more reading than it should. Optional progress reporting goes through a hand-written helper that does nothing but guard against a missing sink, and the song length check is spread over two methods although only one limit is ever applied. Please simplify both, so that each stage and the length rule can be understood where they stand. Nothing may change for callers: the same progress messages at the same stages, progress still optional, a track exactly at the maximum still accepted, and a longer one still failing with the same exception and text.

Two parts of this pipeline carry more structure than their work needs. The first is the `report` delegate at the top of `CreateExercise`: a block-bodied lambda whose only content is a null test on `progress` followed by `progress.Report(message)`. The second is the length check, where `ValidateSongLength` does nothing except call `ValidateDuration` with `GEaJDTf.SongMaxLength`. Neither is wrong, but both make me jump to another spot to learn something that fits on one line.

For progress, the language already has the exact construct. `progress?.Report(...)` evaluates the reference once, calls the method if it is not null and does nothing otherwise, which is what the delegate spells out by hand. One of the private methods already uses an expression body, so the compiler level is recent enough for the null-conditional operator. With it, the delegate has no job left, and each of the three stages can talk to `progress` directly.

I considered keeping the delegate and only shortening its body to the null-conditional call. That would be smaller, but it leaves a second name for the same thing and an extra indirection around a one-token guard. Substituting a do-nothing sink when the argument is null is another option, yet it needs a new type just to ignore strings. Three direct calls are simpler than either, and the rule that progress is optional can sit in the header comment, next to the description of the stages.

For the length check, the maximum being a parameter suggests that several limits are in play, while the wrapper fixes it to one value. I fold the two into a single `ValidateSongLength`, keeping that name because the pipeline passes it as a method group to `ContinueWith`. The limit goes into a local, so it is still read once per check and the comparison and the message are certain to use the same value. It is also still read when the check runs, not when the pipeline is assembled.

Inside the merged method I put the accepted case first: if the duration is at most the maximum, return it. The failure then follows without nesting. For `TimeSpan` values, `duration <= maxDuration` is the precise negation of `duration > maxDuration`, so the boundary does not move. The comment about an exactly equal duration still applies and stays with the comparison.

It is tempting to go further and make the check a plain method that throws, called from a `Do` or from the analysis stage. I leave that alone. Today the failure arrives as a value from `Observable.Throw`, so it reaches the subscriber through `OnError` without depending on how an operator treats an exception thrown in its callback. `Do` would also run for every emitted value, which is not necessarily how `ContinueWith` behaves. Returning an observable in both cases keeps those questions out of a refactoring.

Take a limit of 15 minutes, the figure the comment uses. A 16-minute track makes `duration > maxDuration` true today, and the result is a `SongIsTooLongException` saying "Backing track is too long, maximum duration is 15 minutes." In the new form `duration <= maxDuration` is false, so execution falls through to the same format string and the same exception. A track of exactly 15 minutes is not greater than the limit now, and satisfies `<=` afterwards, so both forms return `Observable.Return(duration)`. On the progress side, a null sink skips the call in both versions, and a real sink receives "Loading background track" on subscription in both.

The timing and threading of the messages also have to hold. The loading message stays inside `DoOnSubscribe`, "Analysing audio" stays at the start of its `ContinueWith` callback, and "Creating exercise" stays first in the callback that creates the empty song. Since the calls remain in the same callbacks, they run at the same moments and on the same threads as before. An exception thrown by a sink would surface from the same callback too.

The public signature, the exception class and the message text are untouched, so callers should need no adjustment. Tests worth having would pin the boundary: a duration equal to the limit passes through unchanged, and one tick more fails with `SongIsTooLongException` and the message with whole minutes. A further pair would run the pipeline with a recording sink, expecting the three messages in order, and with no sink at all, expecting it to complete normally. These probably need stand-ins for the loading and analysis steps.

@@ -4,7 +4,8 @@
  * audio analysis, and then, on the thread pool, creates an empty song for the instrument and
  * passes its first part's tab, the song and the analysis data to VLaZXce.CreateExercise. Nothing
  * runs until subscription. The static notificationsManager is read inside the analysis step, so
- * its value at that moment is the one used.
+ * its value at that moment is the one used. Progress is optional: each stage reports its message
+ * only when a sink was given.
  */
 using System;
 using System.Linq;
@@ -23,26 +24,18 @@
         Instrument instrument,
         UniRx.IProgress<string> progress = null)
     {
-        // Progress is optional, so each stage reports through this wrapper, which ignores messages
-        // when no sink was given.
-        Action<string> report = (message) =>
-        {
-            if (progress != null)
-                progress.Report(message);
-        };
-
         return BackingTrackLoader.GetDuration(song)
-            .DoOnSubscribe(() => report("Loading background track"))
+            .DoOnSubscribe(() => progress?.Report("Loading background track"))
             .ContinueWith(ValidateSongLength)
             .ContinueWith(duration =>
             {
-                report("Analysing audio");
+                progress?.Report("Analysing audio");
                 return KRVCcZe.AnalyzeAsync(song, notificationsManager);
             })
             .ObserveOn(Scheduler.ThreadPool)
             .Select(analysis =>
             {
-                report("Creating exercise");
+                progress?.Report("Creating exercise");
                 EditableSong exercise = EditableSong.CreateEmpty(instrument);
                 MusicScoreTab tab = MusicScoreTab.ConvertFromPart(exercise.Score.Parts.First());
                 // Side effect on the caller's song: it keeps the id of the analysis metadata
@@ -52,22 +45,19 @@
             });
     }
 
-    private static UniRx.IObservable<TimeSpan> ValidateDuration(TimeSpan duration, TimeSpan maxDuration)
+    private static UniRx.IObservable<TimeSpan> ValidateSongLength(TimeSpan duration)
     {
+        TimeSpan maxDuration = GEaJDTf.SongMaxLength;
+
         // A duration exactly equal to the maximum passes.
-        if (duration > maxDuration)
-        {
-            // F0 prints whole minutes, so a 15-minute limit reads "15 minutes".
-            string message = string.Format(
-                "Backing track is too long, maximum duration is {0:F0} minutes.", maxDuration.TotalMinutes);
-            return Observable.Throw<TimeSpan>(new SongIsTooLongException(message));
-        }
+        if (duration <= maxDuration)
+            return Observable.Return(duration);
 
-        return Observable.Return(duration);
+        // F0 prints whole minutes, so a 15-minute limit reads "15 minutes".
+        string message = string.Format(
+            "Backing track is too long, maximum duration is {0:F0} minutes.", maxDuration.TotalMinutes);
+        return Observable.Throw<TimeSpan>(new SongIsTooLongException(message));
     }
-
-    private static UniRx.IObservable<TimeSpan> ValidateSongLength(TimeSpan duration) =>
-        ValidateDuration(duration, GEaJDTf.SongMaxLength);
 
     public class SongIsTooLongException : Exception
     {
